fixSettings only checks numeric ranges and orderings. The mode settings (CRC mode, input mode, PWM mode, mixing mode, serial mode) and each channel's alternate use are single bytes cast straight into enums. Any byte is accepted, so a settings file with a mistyped or out-of-range mode number passes fixSettings without complaint and goes to the controller unchanged. fixSettings should catch mode and alternate-use values that are not defined members of their enums. It should replace each one with the model's default and add a warning naming the setting, the bad number and the value chosen, like every other fix it makes.

fixSettings is the last gate before settings reach the device. The main window calls it with the settings, a warning list and the current product id, then sends the result with setSmcSettings. Today the gate checks the motor limits, the speed update period, the serial device number, the brake amount, the temperature and pulse-period orderings, the VIN voltages and the channel scaling order. Every check follows one pattern: compare, replace the value, and add a sentence to warnings. Nothing in it looks at the enum-typed settings.

Those settings are fragile. getSmcSettings fills crcMode, inputMode, pwmMode, mixingMode and serialMode with casts such as (SmcCrcMode)r.ReadByte(), and readChannel does the same for alternateUse. A C# enum cast never fails, so any byte from 0 to 255 becomes a value of the enum type, defined or not. The same holds for settings loaded from a file, which probably end up cast the same way. setSmcSettings then writes (byte)s.crcMode and the rest back out. An undefined number makes the full round trip to the controller, and nothing in the program tells the user. What the firmware does with an unknown mode byte is not something the utility should gamble on.

The fix belongs in fixSettings, because that is where the program already decides what the device "must not get". It also keeps the warnings in the place users read them. Rejecting undefined values in setSmcSettings would turn a fixable mistake into an exception, which does not match how every other bad setting is handled here. Clamping in getSmcSettings would hide what the device actually holds.

For the replacement value, the code already has model defaults: SmcSettings is constructed with a product id and probably fills every field with that model's defaults. Its constructor at least sets highVinShutoffMv from Smc.maxVinMv(productId). So fixSettings builds one new SmcSettings(productId) at the start and takes each fallback from it. For channels, fixChannel already calls SmcChannelSettings.defaults(SmcChannelUtil.type(channel)) to reset the scaling, and that object carries an alternateUse too, so that is the natural fallback for a channel's alternate use. The fallback matches the channel type, which is the right source because an analog channel and an RC channel probably default differently.

Six settings get the same check, so I write one small generic helper rather than six near-identical if blocks. It takes the value, the default, a readable name and the warning list. It returns the value if Enum.IsDefined accepts it, and otherwise adds a warning and returns the default. I return the result instead of passing by ref so the call sites read as plain assignments, s.crcMode = fixEnum(...). That also works even if some of these members turn out to be properties rather than fields. The forward and reverse limits are passed by ref, so those two are fields, but I do not want the new code to depend on the rest being fields. Older C# cannot constrain a type parameter to Enum, so the helper uses where T : struct and relies on its callers passing enum types. All its callers live in this file.

The warning needs the bad number, not the enum's ToString of it, which for an undefined value just prints the digits anyway. I use Convert.ToInt64 on the value, which goes through the enum's IConvertible and gives the underlying number whatever the underlying type is. The default is printed with its normal ToString, which gives the member name. The sentence follows the existing ones: "The CRC mode was 200, which is not a valid value, so it has been changed to " plus the default and a full stop.

For example, take settings where crcMode holds 200 and everything else is valid. Today fixSettings leaves warnings empty and setSmcSettings writes byte 200 at offset 13. With the new lines, crcMode becomes defaults.crcMode, 13 carries that default's byte, and warnings holds one sentence starting "The CRC mode was 200". If that cast value happens to be defined, Enum.IsDefined passes it and nothing changes, so valid settings behave exactly as before.

fixChannel needs a small restructure. Today its first statement is the ordering test with an early return when the scaling is fine, and only after that does it fetch the defaults. An alternate-use check has to run before that return, or channels with good scaling would never be looked at. So I fetch d first, fix alternateUse from d.alternateUse with a name built from SmcChannelUtil.name(channel) plus " alternate use", and then run the existing scaling test unchanged. The scaling reset still copies the six values and sets scalingDegree to 0, and the comment that said alternateUse is left as it was now has to say it was checked separately just above.

A second example: rc1 with alternateUse cast from 50, say, assuming 50 is not a member, and correctly ordered scaling. Today the ordering test passes, fixChannel returns at once and no warning appears. With the change, alternateUse becomes the RC default, one warning names rc1's alternate use and the number 50, and the scaling test still passes, so the scaling values stay as they were. If the scaling were also out of order, the user would get two warnings for that channel, alternate use first and scaling second. That matches "each check fixes one value and adds its own warning".

Warning order matters a little to anyone reading the list. I place the five mode checks after the low VIN check and before the channel calls, and each channel's alternate-use warning comes right before its scaling warning. For settings that contain no undefined enums, the list of warnings and their order is identical to today, because the new checks add nothing when the values are defined.

One edge case is flag enums: Enum.IsDefined rejects combinations of flags. None of the checked types is used as a bit set in this file the way SmcError and SmcLimitStatus are, and they are probably plain enumerations, so that is acceptable. I also do not check the enum-typed variables, because those are only displayed and never written. Booleans need no check because BinaryWriter writes them as 0 or 1 regardless. I add a short comment at the first enum cast in getSmcSettings so the next reader knows an undefined byte passes through there by design and fixSettings is where it is caught.

The public surface stays the same: fixSettings keeps its signature, its doc comment gains a sentence about modes, and no callers change. The new helper and the defaults object are private to the fixing code.

A test should pin down several things. An undefined crcMode, inputMode, pwmMode, mixingMode or serialMode is each replaced by the value from new SmcSettings(productId), with exactly one warning containing the bad number. An undefined alternateUse on each of the four channels is replaced by the channel type's default, while the scaling and invert are left alone when they are valid. A channel with both problems yields two warnings in that order. Fully valid settings come back unchanged with an empty warning list.

@@ -167,6 +167,8 @@
             s.speedUpdatePeriod = r.ReadUInt16();
             s.commandTimeout = r.ReadUInt16();
             s.serialDeviceNumber = r.ReadByte();
+            // An enum cast accepts any byte, defined or not, so an undefined mode passes through
+            // here unchanged. fixSettings is where undefined values get replaced.
             s.crcMode = (SmcCrcMode)r.ReadByte();
             s.overTempMin = r.ReadUInt16();
             s.overTempMax = r.ReadUInt16();
@@ -396,9 +398,15 @@
 
         /// <summary>
         /// Changes the settings the device must not get, adding one warning for each change.
+        /// Mode settings and channel alternate uses that are not defined members of their enums
+        /// are set back to the model's defaults.
         /// </summary>
         public static void fixSettings(SmcSettings s, List<string> warnings, ushort productId)
         {
+            // Built once so every undefined mode falls back to the value a fresh settings object
+            // for this model would have.
+            SmcSettings defaults = new SmcSettings(productId);
+
             // The limits are passed by ref because SmcMotorLimits is a struct. Without ref the
             // changes would land on a copy and be lost.
             fixLimits(ref s.forwardLimits, "forward", warnings);
@@ -456,8 +464,17 @@
                 warnings.Add("The low VIN startup voltage was below the low VIN shutoff voltage, so it has been changed to " + s.lowVinShutoffMv / 1000m + " V.");
             }
 
-            // Each channel is checked on its own, and each bad one is reset and warned about
-            // separately.
+            // The mode settings are single bytes on the wire, so a settings file can carry a
+            // number that no enum member has, and setSmcSettings would send that byte as it is.
+            // Each undefined one is replaced by the model default with its own warning.
+            s.crcMode = fixEnum(s.crcMode, defaults.crcMode, "CRC mode", warnings);
+            s.inputMode = fixEnum(s.inputMode, defaults.inputMode, "input mode", warnings);
+            s.pwmMode = fixEnum(s.pwmMode, defaults.pwmMode, "PWM mode", warnings);
+            s.mixingMode = fixEnum(s.mixingMode, defaults.mixingMode, "mixing mode", warnings);
+            s.serialMode = fixEnum(s.serialMode, defaults.serialMode, "serial mode", warnings);
+
+            // Each channel is checked on its own. An undefined alternate use and bad scaling
+            // values are each reset and warned about separately.
             fixChannel(s.rc1, SmcChannel.Rc1, warnings);
             fixChannel(s.rc2, SmcChannel.Rc2, warnings);
             fixChannel(s.analog1, SmcChannel.Analog1, warnings);
@@ -492,7 +509,15 @@
 
         static void fixChannel(SmcChannelSettings c, SmcChannel channel, List<string> warnings)
         {
-            // Accepts the channel only if errorMin <= inputMin <= inputNeutralMin <=
+            // The channel type's defaults supply both the alternate-use fallback and the scaling
+            // reset below.
+            SmcChannelSettings d = SmcChannelSettings.defaults(SmcChannelUtil.type(channel));
+
+            // Checked before the scaling test, whose early return would otherwise skip it for
+            // channels with good scaling.
+            c.alternateUse = fixEnum(c.alternateUse, d.alternateUse, SmcChannelUtil.name(channel) + " alternate use", warnings);
+
+            // Accepts the scaling only if errorMin <= inputMin <= inputNeutralMin <=
             // inputNeutralMax <= inputMax <= errorMax and the degree is at most 2. Equal
             // neighbours pass.
             if (c.errorMin <= c.inputMin && c.inputMin <= c.inputNeutralMin && c.inputNeutralMin <= c.inputNeutralMax &&
@@ -500,12 +525,28 @@
                 return;
 
             // Any break resets all six scaling values to the channel type's defaults and the
-            // degree to 0. invert and alternateUse are left as they were.
-            SmcChannelSettings d = SmcChannelSettings.defaults(SmcChannelUtil.type(channel));
+            // degree to 0. invert is left as it was, and alternateUse was checked on its own above.
             c.errorMin = d.errorMin; c.inputMin = d.inputMin; c.inputNeutralMin = d.inputNeutralMin;
             c.inputNeutralMax = d.inputNeutralMax; c.inputMax = d.inputMax; c.errorMax = d.errorMax;
             c.scalingDegree = 0;
             warnings.Add("The " + SmcChannelUtil.name(channel) + " scaling values were out of order, so they have been reset to their defaults.");
         }
+
+        /// <summary>
+        /// Returns value if its enum type defines it. Otherwise adds a warning naming the setting,
+        /// the bad number and the replacement, and returns defaultValue. T must be one of the
+        /// settings enums; the struct constraint is the closest the language allows.
+        /// </summary>
+        static T fixEnum<T>(T value, T defaultValue, string name, List<string> warnings) where T : struct
+        {
+            // Enum.IsDefined compares the underlying number with the declared members, so a byte
+            // that no member has fails here even though the cast that produced it succeeded.
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+
+            // Convert.ToInt64 gives the underlying number whatever the enum's underlying type is.
+            warnings.Add("The " + name + " was " + Convert.ToInt64(value) + ", which is not a valid value, so it has been changed to " + defaultValue + ".");
+            return defaultValue;
+        }
     }
 }
